Saving a log repeats avoidable work, and a meal makes it worse with every ingredient row. The source kind is stored as text, and each check turns an enum value into a new string and compares it. The unit selector's text is also parsed into a measurement unit again for every recipe or item log, once per meal row, even though it cannot change while a save runs. Save should decide the source kind and the unit once per save, with plain value checks. Logged values, the stored Unit text, navigation and error behaviour must stay exactly as they are.

The page keeps its source kind in a string field, dietaryLogType, filled with LogType.recipe.ToString(), LogType.item.ToString() or LogType.meal.ToString(). Every later test has the form dietaryLogType == LogType.meal.ToString(). Each one converts the enum value to its name again, which on this runtime goes through the enum's reflection-based name lookup, and then compares the strings character by character. A single save runs these tests in several places. Save checks for meal before reading the amount, picks a branch with up to three more tests, and picks the page to pop back to with up to three more. Inside the meal flow, every call to Get_RecipeLog or Get_ItemLog makes another conversion to decide whether it is building a meal row.

Get_RecipeLog and Get_ItemLog each begin by parsing SegControl.SelectedValue. They map "Gram or mL" to "gram", lower-case any other text and pass it to Enum.Parse. For a single recipe or item that happens once. For a meal, the loop over the rows from GetMealDataByMealId calls one of the two builders per row, so the same unchanged selector text is parsed once per ingredient. The selector is hidden in the meal flow and always holds "Gram or mL", so every one of those parses gives gram.

Take a meal with ten rows. Today Save makes one conversion for the amount check and up to three in the branch chain. Then come ten Enum.Parse calls and ten more conversions inside the builders, and up to three in the navigation chain. After the change the same save parses the text once and converts nothing. Each kind check becomes a comparison of two small values.

I want the field to hold the enum itself. It has to represent "not set", because the edit constructor leaves it unset when a log has neither a recipe id nor an item id, and Save then builds nothing and pops only to FoodIntakePage. A nullable LogType starting at null keeps that case exact. A lifted comparison such as dietaryLogType == LogType.meal is false for null, just as comparing string.Empty with "meal" was. I considered switching on the value, but the branch chains in Save are short and already ordered. Keeping them as if/else with typed comparisons leaves the control flow the reader knows and changes only what each test costs. The field is private, so no other page depends on its type. The four constructors used by the detail pages keep their signatures.

For the unit, I lift the parse into one small method that keeps the existing expression unchanged. The same text gives the same MeasurementUnit, and unknown text still throws from Enum.Parse. Both builders take the parsed unit as a new parameter instead of computing it. Save parses once, right where a builder is about to be called. The single recipe and item branches pass the result directly. The meal branch parses once inside the null check on the row list, just before the loop, and hands the same value to every row.

The exception behaviour needs care. Today Enum.Parse sits outside each builder's try block, so bad selector text escapes to Save before any log is built or saved. With the parse in Save, immediately before the builder call, a bad value still escapes at the same point: no database read and no save has happened yet. The one small shift is in the meal flow with an empty row list, where a parse now runs without any row. The meal constructor fixes the text at "Gram or mL" and hides the selector, so that parse cannot fail. When the kind is null, no branch runs and nothing is parsed, as before.

I am deliberately leaving Unit = SegControl.SelectedValue inside the builders. That string is what gets stored, and the edit constructor selects the segment by that stored text. Reading the property is cheap, and the stored format must stay as it is. The per-row database lookups and the blocking Wait on each add remain the larger cost per row. Running the adds concurrently or batching them would change the order of writes and the error behaviour of saveLogItem, which this task must not touch. The builders also keep reloading the recipe or item before scaling, because that reload protects against compounding values on repeated saves.

Several comments describe the old arrangement and become false, so they change with the code. The comment on the field says the value is a string compared with ToString() and that it "stays empty". It now describes an enum value that stays null. The summary of Get_RecipeLog says Enum.Parse is outside its try. That now belongs to the new method's summary, and the builder's summary says it uses the unit its caller parsed. The comment in InitializePage says Get_RecipeLog and Get_ItemLog map "Gram or mL" to gram, and the meal constructor's comment says they parse it. Both now say Save parses it. The builders still store it as Unit.

The assignments are straightforward. The edit constructor sets LogType.recipe or LogType.item in its two id branches, and the recipe, item and meal constructors set their kinds directly. InitializePage never touched the field, so nothing there resets it. That matches today, where it started as string.Empty and was never reset.

The builders' internal meal tests become dietaryLogType == LogType.meal. Everything inside them keeps its exact arithmetic: the serving-size rounding for recipe rows, the category-based protein split for item rows, the in-place scaling after the reload, and the gram conversion per unit. A test should pin several things down. A recipe saved as 2 servings of a 150 g recipe still stores AmountConsumed_inGram of 300 and Unit "Serving". A meal with an item row of IngAmount 3 and a recipe row still saves both, with gram as the unit and the same nutrient values. An edited log with neither id still saves nothing and only pops to FoodIntakePage.

A second example shows the single-item path is unchanged in outcome. For an item logged as 2.5 with the selector on "Gram or mL", today the builder parses that text into gram inside itself. Now Save parses it into gram and passes it in. Either way the log gets AmountConsumed 2.5, AmountConsumed_inGram 2.5 and Unit "Gram or mL", with the same calculated calories, protein, formula PE and phe. Navigation then pops to FoodIntakePage and ItemDetail exactly as before.

@@ -52,12 +52,13 @@
         private int logID { get; set; }
 
         /// <summary>
-        /// dietaryLogType holds one of these names as a string, and the code compares it with
-        /// ToString() each time. It stays empty when an edited log has neither a recipe nor an item
-        /// id, and then Save's type branches build no log.
+        /// dietaryLogType holds the source kind as the enum value itself, so the checks in Save
+        /// and in the per-row Get_RecipeLog and Get_ItemLog calls are plain value comparisons
+        /// rather than a fresh enum-to-string conversion each time. It stays null when an edited
+        /// log has neither a recipe nor an item id, and then Save's type branches build no log.
         /// </summary>
         private enum LogType { recipe, item, meal }
-        private string dietaryLogType = string.Empty;
+        private LogType? dietaryLogType = null;
 
         public DietaryLogEdit(TheBalancer.Model.Dietary_Log log = null)
         {
@@ -99,7 +100,7 @@
                 // serving check below is skipped.
                 logRecipe = recipesController.GetRecipeByRecipeId(log.RecipeId);
                 lblLogName.Text = logRecipe?.Recipe_Name;
-                dietaryLogType = LogType.recipe.ToString();
+                dietaryLogType = LogType.recipe;
 
                 //If serving information is 0, disable serving option
                 if (logRecipe != null && logRecipe.Serving_Size_Grams == 0)
@@ -109,7 +110,7 @@
             {
                 logItem = itemsController.GetItemByItemId(log.ItemId);
                 lblLogName.Text = logItem?.Item_Name;
-                dietaryLogType = LogType.item.ToString();
+                dietaryLogType = LogType.item;
 
                 //If serving information is 0, disable serving option
                 if (logItem != null && logItem.Serving_Amount == 0)
@@ -127,7 +128,7 @@
             InitializePage();
 
             lblLogName.Text = recipe.Recipe_Name;
-            dietaryLogType = LogType.recipe.ToString();
+            dietaryLogType = LogType.recipe;
             logRecipe = recipe;
 
             //If serving information is 0, disable serving option
@@ -140,7 +141,7 @@
             InitializePage();
 
             lblLogName.Text = item.Item_Name;
-            dietaryLogType = LogType.item.ToString();
+            dietaryLogType = LogType.item;
             logItem = item;
 
             //If serving information is 0, disable serving option
@@ -156,11 +157,11 @@
             // Meal ingredients carry their own amounts, so the amount field is fixed at "1 Meal".
             amountConsumed.Text = "1 Meal";
             amountConsumed.IsEnabled = false;
-            dietaryLogType = LogType.meal.ToString();
+            dietaryLogType = LogType.meal;
             logMeal = meal;
 
-            // Hidden, the selector keeps InitializePage's "Gram or mL", which Get_RecipeLog and
-            // Get_ItemLog still parse into gram and store as Unit.
+            // Hidden, the selector keeps InitializePage's "Gram or mL", which Save parses into
+            // gram once per save and Get_RecipeLog and Get_ItemLog store as Unit.
             SegControl.IsVisible = false;
         }
 
@@ -168,7 +169,7 @@
         {
             this.InitializeComponent();
 
-            // Get_RecipeLog and Get_ItemLog map this text to MeasurementUnit.gram. Any other
+            // Save maps this text to MeasurementUnit.gram before building any log. Any other
             // segment text is parsed as a MeasurementUnit name.
             SegControl.SelectedValue = "Gram or mL";
 
@@ -202,7 +203,7 @@
 
             // For meals the field shows "1 Meal", so the text checks are skipped and the amount is
             // 1.
-            if (dietaryLogType == LogType.meal.ToString())
+            if (dietaryLogType == LogType.meal)
             {
                 consumedResult = 1;
             }
@@ -241,30 +242,34 @@
             }
 
             //existing log is from Recipe
-            if (dietaryLogType == LogType.recipe.ToString())
+            if (dietaryLogType == LogType.recipe)
             {
                 // Passing 0 makes Get_RecipeLog use the logRecipe set by the constructor instead
                 // of loading one by id.
-                Dietary_Log recipeLog = Get_RecipeLog(consumedResult, 0);
+                Dietary_Log recipeLog = Get_RecipeLog(consumedResult, 0, GetSelectedMeasurement());
                 saveLogItem(recipeLog);
             }
-            else if (dietaryLogType == LogType.item.ToString())
-            {
-                Dietary_Log itemLog = Get_ItemLog(consumedResult, 0);
+            else if (dietaryLogType == LogType.item)
+            {
+                Dietary_Log itemLog = Get_ItemLog(consumedResult, 0, GetSelectedMeasurement());
                 saveLogItem(itemLog);
             }
-            else if (dietaryLogType == LogType.meal.ToString())
+            else if (dietaryLogType == LogType.meal)
             {
                 //Get all meals and log it
                 var lst_MealData = mealsDataController.GetMealDataByMealId(logMeal.Meal_Id);
 
                 if (lst_MealData != null)
                 {
+                    // The selector cannot change during the loop, so its text is parsed once
+                    // here and the same unit is handed to every row.
+                    MeasurementUnit mealMeasurement = GetSelectedMeasurement();
+
                     foreach (Meal_Data md in lst_MealData)
                     {
                         if (md.ItemId > 0)
                         {
-                            Dietary_Log itemLog = Get_ItemLog(md.IngAmount, md.ItemId);
+                            Dietary_Log itemLog = Get_ItemLog(md.IngAmount, md.ItemId, mealMeasurement);
 
                             // ItemId is set only when the item was found without an exception, so
                             // this skips rows whose lookup failed.
@@ -273,7 +278,7 @@
                         }
                         else if (md.RecipeId > 0)
                         {
-                            Dietary_Log recipeLog = Get_RecipeLog(consumedResult, md.RecipeId);
+                            Dietary_Log recipeLog = Get_RecipeLog(consumedResult, md.RecipeId, mealMeasurement);
 
                             // As above, a failed recipe lookup leaves RecipeId unset, and the row
                             // is not saved.
@@ -289,28 +294,37 @@
             Navigation.PushAsync(new DietaryLogDetail(lblLogDate.Text.Trim().Substring(0, 10)));
             TheBalancer.Classes.AppLogic.PopUntilDestination(Navigation, typeof(FoodIntakePage));
 
-            if (dietaryLogType == LogType.recipe.ToString())
+            if (dietaryLogType == LogType.recipe)
             {
                 TheBalancer.Classes.AppLogic.PopUntilDestination(Navigation, typeof(RecipeDetail));
             }
-            else if (dietaryLogType == LogType.meal.ToString())
+            else if (dietaryLogType == LogType.meal)
             {
                 TheBalancer.Classes.AppLogic.PopUntilDestination(Navigation, typeof(MealDetail));
             }
-            else if (dietaryLogType == LogType.item.ToString())
+            else if (dietaryLogType == LogType.item)
             {
                 TheBalancer.Classes.AppLogic.PopUntilDestination(Navigation, typeof(ItemDetail));
             }
         }
 
         /// <summary>
-        /// Builds a log for the current recipe, or for the recipe with recipeID when it is above 0.
-        /// Enum.Parse is outside the try, so selector text that names no MeasurementUnit throws to
-        /// the caller.
-        /// </summary>
-        private Dietary_Log Get_RecipeLog(decimal consumed, int recipeID)
-        {
-            MeasurementUnit selectedMeasurement = (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), SegControl.SelectedValue.Equals("Gram or mL") ? "gram" : SegControl.SelectedValue.ToLower(), true);
+        /// Turns the selector's text into a MeasurementUnit, reading "Gram or mL" as gram and any
+        /// other text as a MeasurementUnit name. Text that names none throws to the caller. Save
+        /// calls this once per save and hands the result to Get_RecipeLog and Get_ItemLog, so a
+        /// meal with many rows does not parse the same text again for each row.
+        /// </summary>
+        private MeasurementUnit GetSelectedMeasurement()
+        {
+            return (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), SegControl.SelectedValue.Equals("Gram or mL") ? "gram" : SegControl.SelectedValue.ToLower(), true);
+        }
+
+        /// <summary>
+        /// Builds a log for the current recipe, or for the recipe with recipeID when it is above 0,
+        /// using the unit the caller parsed from the selector.
+        /// </summary>
+        private Dietary_Log Get_RecipeLog(decimal consumed, int recipeID, MeasurementUnit selectedMeasurement)
+        {
 
             Dietary_Log log = new Dietary_Log()
             {
@@ -337,7 +351,7 @@
                     // Meal rows log exactly one serving: calories rounded to a whole number, the
                     // other values to Calculations.roundTo places, and the amount taken as the
                     // recipe's serving size in grams.
-                    if (dietaryLogType == LogType.meal.ToString())
+                    if (dietaryLogType == LogType.meal)
                     {
                         log.Cal =  Math.Round(logRecipe.Calories_Per_Serving);
                         log.Protein = Math.Round(logRecipe.Pro_Per_Serving, Calculations.roundTo);
@@ -399,9 +413,8 @@
         /// <summary>
         /// Works like Get_RecipeLog but for items, with Serving_Amount as the serving weight.
         /// </summary>
-        private Dietary_Log Get_ItemLog(decimal consumed, int itemID)
-        {
-            MeasurementUnit selectedMeasurement = (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), SegControl.SelectedValue.Equals("Gram or mL") ? "gram" : SegControl.SelectedValue.ToLower(), true);
+        private Dietary_Log Get_ItemLog(decimal consumed, int itemID, MeasurementUnit selectedMeasurement)
+        {
 
              
             Dietary_Log log = new Dietary_Log()
@@ -423,7 +436,7 @@
 
                 if (logItem != null)
                 {
-                    if (dietaryLogType == LogType.meal.ToString())
+                    if (dietaryLogType == LogType.meal)
                     {
                         log.Cal = Math.Round((logItem.Cal_Amount * consumed));
                         // The item's category decides which field gets the protein. Metabolic
